The double formatter always shows values below 1000 as whole numbers, unlike the float version, which offers two decimals for small values. Large double amounts such as cash rates can't show small fractional values like 0.40. The double formatter should offer the same optional two-decimal display, defaulting to today's output.

GetNumberIntoStringDouble runs the same ladder of thresholds as the float version. Once the value falls below 1000, both of its last branches format with "#,###0". A fraction can therefore never appear: 12.6 gives "13" and 0.4 gives "0". The float GetNumberIntoString solves this with an optional twoDecimals argument that switches those two branches to "f2". The double version has no such switch, so a caller holding a double must either lose the fraction or cast down to float. Casting down loses range above float's limit, and that range is the reason the double version exists.

I want the double method to mirror the float one. I will add an optional bool twoDecimals that defaults to false. It goes in the same position and has the same meaning as in the float signature, so the two methods read alike and callers can switch between them without relearning anything. I won't add the float method's unused doubleValue flag, because it does nothing there. Below 1000 I will split each branch on twoDecimals, exactly as the float method does. I won't merge the two branches into one, because keeping the shapes parallel makes the two methods easy to compare. The suffix branches at 1000 and above already use "f2" and stay untouched.

The default keeps every existing call identical: GetNumberIntoStringDouble(12.6) still gives "13" and 0.4 still gives "0". With twoDecimals true, 12.6 gives "12.60" and 0.4 gives "0.40". Zero and negatives also fall through to the last branch, so -3.5 gives "-3.50" with the flag and "-4" without it. The .NET rounding rule for "#,###0" on negatives rounds away from zero.

Two comments become false and need mending. The header says only the float version offers two decimals for small values. The comment in the double method's >= 1 branch says the value is always shown whole. A test should pin down both default outputs above and both twoDecimals outputs, and confirm that 1500 still gives "1.50K" regardless of the flag.

@@ -1,8 +1,8 @@
 /*
  * Turns large values into short text: each range of powers of 1000 is divided down and shown with
  * two decimals and a letter, from K for thousands up to D for 1e33 and above. A float version and
- * a double version apply the same ladder; only the float version offers two decimals for small
- * values. Callers reach the component through Converter.Instance, which the first Converter to run
+ * a double version apply the same ladder, and both can offer two decimals for small values.
+ * Callers reach the component through Converter.Instance, which the first Converter to run
  * Awake claims.
  */
 using UnityEngine;
@@ -93,7 +93,7 @@
 
     }
 
-    public string GetNumberIntoStringDouble(double valueToConvert) {
+    public string GetNumberIntoStringDouble(double valueToConvert, bool twoDecimals = false) {
         //double value
         string numberString = "";
 
@@ -134,11 +134,23 @@
             numberString = (valueToConvert / 1000).ToString("f2") + "K";
         }
         else if (valueToConvert >= 1) {
-            // Below 1000 the value is always shown whole, so 12.6 gives "13".
-            numberString = valueToConvert.ToString("#,###0");
+            if (!twoDecimals) {
+                // Below 1000 the value is shown whole, so 12.6 gives "13". twoDecimals
+                // switches to f2, so 12.6 gives "12.60".
+                numberString = valueToConvert.ToString("#,###0");
+            }
+            else {
+                numberString = valueToConvert.ToString("f2");
+            }
         }
         else {
-            numberString = valueToConvert.ToString("#,###0");
+            // Values below 1 use the same two formats: 0.4 gives "0", and with twoDecimals "0.40".
+            if (!twoDecimals) {
+                numberString = valueToConvert.ToString("#,###0");
+            }
+            else {
+                numberString = valueToConvert.ToString("f2");
+            }
         }
 
         return numberString;
